The rent form checks a rent's dates only against each other. A vehicle can therefore be given a new rent that starts inside an earlier rent of the same vehicle or runs into a later one, and its rent history then contradicts itself. The form should refuse such dates, with the error on the date that needs changing and the conflicting rent's period in the message. A rent without an end date counts as occupying the vehicle indefinitely. One rent may start at the moment another ends. Overlaps already in saved data must not stop an active rent from being ended.

The date rules here look at one rent in isolation. The StartDate case compares the start with the end, and the EndDate case makes the mirrored comparison. Once those pass, each case reaches its break and reports no error. Neither asks whether the vehicle is already out with someone else during that time, although InitModel knows exactly which vehicle the form is about.

Take a vehicle with a saved rent from 1 May 10:00 to 5 May 10:00, and a new rent starting 3 May 09:00 with no end date. Under the present lines the start rule needs both dates before it compares anything, and so does the end rule, so neither field has a date error. Two rents then claim the vehicle on 3 May. Under the new lines the saved rent starts before the open end and ends after the new start, so it counts as overlapping. The start lies inside it, so StartDate gets the invalid date message followed by the period of the saved rent.

Now move the new start to 28 April and leave the end empty. The start itself is fine, but an open rent would run into the one beginning on 1 May. The present lines accept this too. With the new ones the error sits on EndDate, because entering an end is what solves it. An end of 30 April clears it, and so does 1 May 10:00 exactly, since the comparison is strict on both sides. Likewise a start of 5 May 10:00 is accepted, which matters because a vehicle can be handed back and rented out again straight away.

I read the other rents once in InitModel and keep them in a list, instead of querying from the validation code. The setters raise IsValid and Item on every change, so the rules can run several times for a single keystroke or date pick, and a database query each time would be wasteful. The price is that a rent saved by somebody else while the dialog is open goes unnoticed. Catching that needs a check at the moment of saving, probably in the database, and it is a separate concern from giving the user feedback on the form.

The load has to come before either branch of InitModel assigns the dates. Assigning them raises notifications, and bindings may ask for errors immediately; if the list were filled later, the first answers would be based on nothing. So the call goes directly after isActiveRent is read, which is also the earliest point at which the load can tell the two modes apart. The list starts out empty, so a validation that runs before InitModel finds no overlap instead of failing.

Ending an active rent needs more care. The rent being ended is itself among the vehicle's rents, and it would always collide with its own period. I leave it out by reference, which works when the form and the query share a data context. The caller passes its DbContext to the form controller along with the vehicle id and the active flag, so that is very probably the case.

There is a second reason to treat that mode specially. Since nothing has prevented overlaps so far, saved data may already contain them. If such a rent were checked strictly, the user could open the dialog to end it and find the dates refused because of an old mistake in another record. That is worse than the overlap itself, as the vehicle would then stay rented. So for an active rent I also drop every rent that already overlaps its stored period, and only clashes caused by changing the dates in the dialog are reported.

That second filter has a useful side effect. Were the edited rent ever to come back as a separate instance, it would still overlap its own stored period and be dropped as well. For an open active rent, what remains is the set of rents that had finished by its stored start, so the only way to create a new clash is to move the start backwards. If the stored rent has no start at all, its period is taken as reaching back without limit, and the filter errs on the side of letting the user finish.

Rents without a start are skipped altogether. They have no period to compare with, and guessing one would block dates for no visible reason. A saved rent with a start but no end is treated as running on indefinitely, the same reading that an empty EndDate gets for the rent being edited. Both cases go through a single overlap test, so they cannot drift apart.

Only one of the two date fields should carry the overlap error, otherwise the user cannot tell which one to change. The list is ordered by start, so the first overlapping rent is the one that contains the new start whenever such a rent exists, and any other starts later. Comparing that rent's start with StartDate therefore decides the field. The existing rule about start and end keeps priority: if the end is not after the start, both fields still show the plain message and the overlap check is never reached.

Because the error can jump from one date to the other, each date setter now notifies for the other date as well. Moving the start from 3 May to 28 April in the example takes the error off StartDate and puts it on EndDate, and a binding on EndDate should learn of that directly. This only raises a notification and assigns nothing, so the two setters cannot call each other in a loop.

For the text I reuse invalidDate and append the period of the conflicting rent. A dedicated message would need a new localized string, which lives outside this class, and a lookup for a key that does not exist would give the user nothing to read. The period is the more helpful part anyway, as it says which dates to avoid. It is formatted down to the second, because an end taken from the current time rarely falls on a full minute, and a start typed as the same minute could otherwise be refused for no apparent reason. For an open rent the second half of the period is simply blank.

The comment in the new rent branch says that a null EndDate passes validation because an end date is optional. That is no longer the whole truth, since an open rent can now fail when a later rent exists, so the comment has to say so. One point still has to be checked: if the surrounding vehicle form adds several rents before saving, a database query will not return the unsaved ones. The active flag probably covers the common case.

Tests should pin down the boundaries: a start inside a saved rent puts the error on StartDate only, an open or late end running into a later rent puts it on EndDate only, and touching periods are valid in both directions. They should also confirm that rents of another vehicle are ignored, that a saved open rent blocks every later start, and that an active rent whose stored period already overlaps another can be ended with the dates the form proposes.

@@ -56,6 +56,13 @@
 		/// means a new rent is created.
 		/// </summary>
 		private bool isActiveRent;
+
+		/// <summary>
+		/// The vehicle's other rents, ordered by start, which the edited dates must not overlap.
+		/// They are read once in InitModel, because validation runs on every change of a field.
+		/// </summary>
+		private List<VehicleRent> otherRents = new List<VehicleRent>();
+
 		#region properties
 
 		public ObservableCollection<Company> Customers
@@ -97,6 +104,8 @@
 				OnPropertyChanged("IsValid");
 				OnPropertyChanged("Item");
 				OnPropertyChanged("EndDate");
+				// An overlap error can move from one date to the other, so the start is notified too.
+				OnPropertyChanged("StartDate");
 			}
 		}
 
@@ -113,6 +122,8 @@
 				OnPropertyChanged("IsValid");
 				OnPropertyChanged("Item");
 				OnPropertyChanged("StartDate");
+				// An overlap error can move from one date to the other, so the end is notified too.
+				OnPropertyChanged("EndDate");
 			}
 		}
 		
@@ -218,6 +229,9 @@
 			// Parameter order: vehicle id, then the active-rent flag.
 			var vehicleId = (int)Parameters[0];
 			isActiveRent = (bool)Parameters[1];
+
+			// The dates set below are validated against these rents, so they are read first.
+			LoadOtherRents(vehicleId);
 
 			if (isActiveRent)
 			{
@@ -242,8 +256,8 @@
 					PriceCurrency = currency
 				};
 
-				// EndDate stays null for a new rent, which passes validation because an end date
-				// is optional.
+				// EndDate stays null for a new rent. An end date is optional, but without one the
+				// rent counts as open and fails validation when the vehicle has a later rent.
 				StartDate = DateTime.Now;
 			}
 
@@ -273,6 +287,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the rents of the vehicle that the edited dates are checked against.
+		/// </summary>
+		void LoadOtherRents(int vehicleId)
+		{
+			// A rent without a start has no period to compare with, and the edited rent must not
+			// clash with itself.
+			IEnumerable<VehicleRent> rents = DbContext.VehicleRent
+				.Where(x => x.VehicleSaleId == vehicleId)
+				.ToList()
+				.Where(x => x.Start.HasValue && !ReferenceEquals(x, EditObject));
+
+			if (isActiveRent)
+			{
+				// Rents that already overlap the stored period are left out. Otherwise an old
+				// mistake in the data would make it impossible to end the active rent.
+				rents = rents.Where(x => !Overlaps(x, EditObject.Start, EditObject.End));
+			}
+
+			otherRents = rents.OrderBy(x => x.Start).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the rent shares any time with the given period. A missing end means the
+		/// period is still open. Periods that only touch do not overlap, so a rent may start at
+		/// the moment another one ends.
+		/// </summary>
+		static bool Overlaps(VehicleRent rent, DateTime? start, DateTime? end)
+		{
+			return rent.Start.GetValueOrDefault() < (end ?? DateTime.MaxValue) &&
+				(start ?? DateTime.MinValue) < (rent.End ?? DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the overlap error for the given date field, or null when there is no overlap
+		/// or when the other date field is the one to correct.
+		/// </summary>
+		string GetOverlapError(string columnName)
+		{
+			if (!StartDate.HasValue)
+				return null;
+
+			// The rents are ordered by start, so a rent that contains StartDate is found before
+			// any rent that begins later.
+			var rent = otherRents.FirstOrDefault(x => Overlaps(x, StartDate, EndDate));
+			if (rent == null)
+				return null;
+
+			// A start inside the other rent has to be moved itself. Otherwise the edited rent
+			// runs into a later one, and its end is missing or too late.
+			var wrongColumn = rent.Start <= StartDate ? "StartDate" : "EndDate";
+			if (columnName != wrongColumn)
+				return null;
+
+			// The end is left blank in the message when the other rent is still open.
+			return string.Format("{0} ({1:G} - {2:G})", invalidDate, rent.Start, rent.End);
+		}
+
 		string GetValidationError(string columnName)
 		{
 			switch (columnName)
@@ -288,14 +360,16 @@
 						if (EndDate.HasValue && StartDate.HasValue &&
 							StartDate.GetValueOrDefault() >= EndDate.GetValueOrDefault())
 							return invalidDate;
-						break;
+
+						return GetOverlapError(columnName);
 					}
 				case "EndDate":
 					{
 						if (EndDate.HasValue && StartDate.HasValue &&
 							EndDate.GetValueOrDefault() <= StartDate.GetValueOrDefault())
 							return invalidDate;
-						break;
+
+						return GetOverlapError(columnName);
 					}
 				case "Price":
 					{
